The AR scan session has no real notion of where it stands. If the ability fires twice, or two targets fire close together, a second award request goes out while the first is still pending. With more than one target in view, losing one brings the scan hint back although another is still tracked. Once an award has been claimed, starting the scan again leaves the hint stuck, because found and lost events stay ignored for good. A round should allow one award request at a time. The hint should follow all tracked targets. Restarting the scan after an award should give a normal new round. Starting the scan while a request is pending should do nothing.

Today the whole session state is one bool, isMark. ShowCreature sets it to true, calls StopScan and then Message_GetCreature. TargetFound and TargetLost return early when it is set, and nothing ever sets it back to false. Everything else is implicit: whether tracking runs depends only on which of StartScan or StopScan ran last, and whether a request is in flight is not recorded anywhere.

The first weakness follows from that. ShowCreature never checks isMark before acting. Every target built in CreateArTargets has GetCatAward attached to AblityTrigger. So a second trigger, from the same target or another one, runs ShowCreature again and sends a second HttpSend. This can happen before tracking has actually wound down, or later when the scan has been restarted. The loading panel opens twice and two replies race to fill the award panel. The flag exists but it guards only the scan hint, not the request it was named after.

The second weakness is in how the hint follows tracking. TargetFound sets ScanPanel.ScanPanel inactive and TargetLost sets it active, one target at a time. Take targets A and B, both in view: found A, found B, lost A. The old code shows the hint after the last event even though B is still tracked. The hint should be visible only when no target at all is tracked.

The third weakness is restart after an award. The scan panel's buttons call StartScan, StopScan and ExitGame on this object. After an award, StartScan shows the hint and starts tracking again, but isMark is still true. Found and lost events are ignored, so the hint stays on screen while the camera plainly tracks something. Yet a trigger in that state still sends a new request, because ShowCreature does not look at the flag. So restarting half works: awards can still be requested, but the hint is broken.

I want to replace the bool with a small private enum, ScanState, holding Scanning, Paused, Requesting and Awarded, plus one state field that starts at Scanning. Start runs InitEasyAR before the UI exists, and the existing code already treats the session as live from the start. Next to it I keep a HashSet of TargetAbstractBehaviour for the targets currently tracked, because the found and lost callbacks already hand over that type. HashSet lives in System.Collections.Generic, which the file already imports, and TargetAbstractBehaviour comes from EasyAR, which is imported too. A small read-only property, IsAwardLocked, is true for Requesting and Awarded. StopScan needs exactly that test.

I choose an enum over a second bool such as isRequesting. The decisions depend on combinations: may a trigger fire, should stopping overwrite the state, may starting proceed. Two flags would allow combinations that mean nothing, for example requesting but not marked. Four named states make each rule a single comparison. Since isMark is private and nothing outside this class touches it, it can go away completely.

ShowCreature now returns unless the state is Scanning, sets Requesting, and then calls StopScan and Message_GetCreature as before. StopScan must not clobber that. So it sets Paused only when IsAwardLocked is false, then clears the tracked set, hides the hint and calls StopTrack exactly as it does now. Clearing the set on stop matters because lost events probably do not arrive once tracking has stopped. Without the clear, stale entries would keep the hint hidden in the next round.

In the success callback of Message_GetCreature I set the state to Awarded just before showAwardPanel. The error path does not change the state: it stays Requesting while the notice offers the retry, which calls Message_GetCreature again. That keeps a second trigger or a StartScan from slipping in between the failure and the retry. One edge is left. If the notice can be dismissed without retrying, the session stays in Requesting until ExitGame. I believe the notice's only action is the callback it is given, but that still has to be checked in the notice panel. It is no worse than today, where a dismissed error also leaves the scan stopped.

StartScan returns without doing anything while a request is pending. This is the one change a caller of the public method will notice, and the task asks for it: a start button pressed during the request would otherwise restart tracking and reopen the door to a double claim. The scan panel probably hides its buttons through DisAbleView at that point anyway. In every other state StartScan sets Scanning, clears the tracked set, shows the hint and calls StartTrack as before. So after an award it begins an ordinary new round in which found and lost events work again. A further claim in that round still sends a request, as the old code already allowed, and the server decides the outcome.

TargetFound and TargetLost now act only in Scanning. Found adds the target to the set, lost removes it, and both call a helper, RefreshScanHint, which sets the hint active exactly when the set is empty. In the A and B example, lost A leaves the set holding B, so the hint stays hidden. Only after lost B does the hint come back. Removing a target that was never added is harmless with a HashSet, so out-of-order events cannot drive a count negative the way an integer counter could.

There is a small side change. A lost event that arrives while Paused no longer re-shows the hint behind a stopped scan. The old code would have shown it, since isMark was false then. That fits the intent of StopScan, which hides the hint on purpose.

Now two examples, old against new. First, the ability fires twice in quick succession. Old: ShowCreature runs twice, the loading panel opens twice and HttpSend is called twice with the customer id. New: the first call moves the state to Requesting, the second call sees it is not Scanning and returns, so exactly one request goes out. Second, an award is shown and the user presses start scan, then points at a target. Old: StartScan shows the hint, TargetFound returns on isMark, and the hint stays over the tracked model. New: StartScan sets Scanning, TargetFound adds the target, and the hint hides.

Three comments become false and must be mended: the class header that says isMark is set, the summary on ShowCreature about isMark coming before StopScan, and the summary on TargetFound about a claimed award. The header should describe the states instead. Nothing else has to move. CreateArTargets keeps attaching the same three handlers, the request text, endpoint and encryption are untouched, and the award text logic in the success callback stays as it is.

A test should pin down these cases. Two triggers without a reply in between produce one request. Found A, found B, lost A leaves the hint hidden, and a following lost B shows it. StartScan while Requesting changes neither tracking nor the hint. After a successful reply the state is Awarded, and StartScan brings found and lost handling back. StopScan during Requesting leaves the state at Requesting.

@@ -1,8 +1,9 @@
 /*
  * Runs the AR scan game. Start loads the treasure config, starts EasyAR with CreateArTargets as
  * its callback, and opens the scan panel, linking it back here. Each config entry becomes an image
- * target. When a target's ability fires, isMark is set, tracking stops and an HTTP award request
- * is sent; its reply fills in and shows the award panel.
+ * target. When a target's ability fires while scanning, the session moves to requesting, tracking
+ * stops and one HTTP award request is sent; its reply marks the session awarded and fills in and
+ * shows the award panel. Starting the scan again after an award opens a new round.
  */
 using UnityEngine;
 using EasyAR;
@@ -23,10 +24,32 @@
     private ScanScanScanPanel ScanPanel;
 
     /// <summary>
-    /// Set once an award is claimed, after which found and lost events no longer toggle the scan
-    /// panel; nothing in this class clears it.
-    /// </summary>
-    private bool isMark = false;
+    /// Where the scan session stands: Scanning while targets may trigger an award, Paused after
+    /// StopScan, Requesting while an award request is in flight and Awarded once its reply arrived.
+    /// </summary>
+    private enum ScanState
+    {
+        Scanning,
+        Paused,
+        Requesting,
+        Awarded
+    }
+
+    private ScanState state = ScanState.Scanning;
+
+    /// <summary>
+    /// Targets currently tracked; the scan hint is shown only while this is empty.
+    /// </summary>
+    private HashSet<TargetAbstractBehaviour> trackedTargets = new HashSet<TargetAbstractBehaviour>();
+
+    /// <summary>
+    /// True while an award request is pending or its reply has been shown; StopScan then keeps
+    /// the state instead of pausing.
+    /// </summary>
+    private bool IsAwardLocked
+    {
+        get { return state == ScanState.Requesting || state == ScanState.Awarded; }
+    }
 
     private ImageTargetType1 target;
 
@@ -130,12 +153,15 @@
     }
 
     /// <summary>
-    /// isMark is set before StopScan so that later found or lost events cannot bring the scan panel
-    /// back.
+    /// Only a trigger while scanning starts a request; the state moves to Requesting before
+    /// StopScan so that further triggers and found or lost events are ignored until a new round.
     /// </summary>
     private void ShowCreature()
     {
-        isMark = true;
+        if (state != ScanState.Scanning)
+            return;
+
+        state = ScanState.Requesting;
 
         StopScan();
 
@@ -170,6 +196,7 @@
                 //没有获得奖品
                 info = "抱歉，差一点就中奖了！";
             }
+            state = ScanState.Awarded;
             // The reply's msg becomes the award panel's url, so closing the panel opens it when it
             // is not empty.
             showAwardPanel(info, msg);
@@ -216,33 +243,59 @@
 
     }
 
+    /// <summary>
+    /// Starts a new scanning round, also after an award; ignored while an award request is pending.
+    /// </summary>
     public void StartScan()
     {
+        if (state == ScanState.Requesting)
+            return;
+
+        state = ScanState.Scanning;
+        trackedTargets.Clear();
         ScanPanel.ScanPanel.SetActive(true);
         EasyAR.EasyARTools.StartTrack();
     }
 
+    /// <summary>
+    /// Pauses scanning unless an award is pending or shown, and forgets tracked targets because
+    /// no lost events follow once tracking stops.
+    /// </summary>
     public void StopScan()
     {
+        if (!IsAwardLocked)
+            state = ScanState.Paused;
+
+        trackedTargets.Clear();
         ScanPanel.ScanPanel.SetActive(false);
         EasyAR.EasyARTools.StopTrack();
     }
 
     /// <summary>
-    /// Hides the scan hint while a target is tracked, unless an award has already been claimed.
+    /// Hides the scan hint while any target is tracked; events are ignored unless scanning.
     /// </summary>
     private void TargetFound(TargetAbstractBehaviour tar)
     {
-        if (isMark)
+        if (state != ScanState.Scanning)
             return;
-        ScanPanel.ScanPanel.SetActive(false);
+        trackedTargets.Add(tar);
+        RefreshScanHint();
     }
 
     private void TargetLost(TargetAbstractBehaviour tar)
     {
-        if (isMark)
+        if (state != ScanState.Scanning)
             return;
-        ScanPanel.ScanPanel.SetActive(true);
+        trackedTargets.Remove(tar);
+        RefreshScanHint();
+    }
+
+    /// <summary>
+    /// Shows the scan hint only when no target is tracked.
+    /// </summary>
+    private void RefreshScanHint()
+    {
+        ScanPanel.ScanPanel.SetActive(trackedTargets.Count == 0);
     }
 
 
